Handlers that copy custom properties between entities and DTOs can only say which names to leave out. A handler that wants two custom properties on a slim result has to list every other one, and any custom property defined later slips in until that list is extended. Let a caller name the only properties to copy, in both directions and in every form of the copy helpers, ignoring case. Names outside that selection are quietly ignored, and the leave-out list still wins when a name is in both. Existing calls must keep compiling and behave as they do today.

The copy helpers for custom properties work by exclusion. Each of them takes an optional skipProperties list, and each loop has one selection test at its top: if the list is given and contains the name, ignoring case, the loop moves on. Nothing in those tests lets a caller state the opposite, that only certain names are of interest. With a null list, every name passes the selection and goes on to whatever the rest of the loop does with it.

That is awkward because custom properties are open-ended. The set is described by the entity definition and can grow without any handler changing. A handler that builds a small result and wants one or two custom values must know all the others by name in order to exclude them, and it has to be revisited whenever a new one is defined. The list it has to write describes what it does not care about, which is exactly the part it is least likely to know.

Take an entity whose custom properties are warranty = "2y", color = "red" and internalCode = "A7", all of them viewable. Today, to get only warranty, a caller passes a skip list of Color and InternalCode, and the case-insensitive test drops those two. If origin = "IT" is later defined as a viewable custom property, the same call lets origin through the selection as well. With a selection of just Warranty, color, internalCode and origin are all passed over and warranty alone goes on, with no need for the caller to know that origin exists.

In the other direction, suppose the parameter carries color = "red" and note = "x", and the handler only means to accept color. Today note goes on to be compared and checked unless the handler thought to skip it. With color as the only selected name, note hits the continue at the top of the loop, so it is neither written nor checked, just as a skipped name is today. The name color still goes through everything that follows the selection, because selecting a name is not meant to grant it anything.

I considered simply adding one more optional parameter to each existing method. That would keep source callers compiling, but it changes the compiled signature, and handlers are the sort of code that probably also lives in separately built assemblies. Separate overloads in which both lists are required leave the present signatures exactly as they are. The existing methods become one-line calls that pass null for the new list, so there is still one body per operation.

Overload resolution needs a little care, since CopyCustomPropertiesToResult already has three forms. The new form that takes an entity has four parameters, the same count as the existing form that takes a Type when its skip list is supplied, but an EntityBase is not a Type and the second arguments differ too. The new Type form has five, the same as the existing definition form at full length, and there the first argument separates them again. Calls that leave the skip list out cannot bind to the new forms at all, because those have no optional parameters.

Another route would be for callers to filter the dictionary before handing it over. That works for the two forms that accept a dictionary of names and values, but the entity form builds its dictionary itself from CustomProperties, and the incoming direction reads parameter.Properties directly, so a caller would have to copy or alter the parameter object. It would also leave every handler to remember the case-insensitive comparison. Keeping the choice next to the skip list is simpler and gives the same matching rules everywhere.

Both loops currently spell out the same skip condition. With a second list the condition doubles in length, and two copies could drift apart, so I put it in one small private helper that answers whether a name is selected. It first rejects a name missing from the only-list when that list is given, then rejects a name found in the skip list. A name in both lists is therefore left out, which is the cautious reading and leaves the meaning of skipProperties untouched.

Null and empty need to mean different things for the new list. Null means there is no restriction, which is what the delegating methods rely on. An empty list means nothing is selected, so nothing is copied. Treating empty as unrestricted would be a trap: a handler that computes its selection and ends up with no names would suddenly copy everything. For the skip list, null and empty continue to be equivalent, because an empty list contains no name.

With a null only-list the helper reduces to the old test, negated once inside and once more at the call, so a name is passed over in precisely the cases it is today. The lookup of the entity definition still happens before the loop, and the order in which names are visited does not change. The new overloads accept IList for the skip list where some old ones take List, which is wider and lets the old methods pass their argument straight on.

The viewable filter in the form that takes a Type stays where it is, so naming a property in the selection does not make a hidden one appear. In the form that receives prepared definitions, a null entity definition still returns before any name is looked at. The comment at the top of the source describes what the helpers allow, so it should also mention that callers can leave names out or pick the only ones to copy.

Tests should pin down, for each direction, that a selection in different casing copies only the matching names, that an empty selection copies nothing, and that a name in both lists is left out. For the entity direction I want a case where an unselected name with no editable definition is ignored, next to one where the same name is selected and goes on to the usual check. Finally, a call without the new list should give the same result as before, with and without a skip list, through each of the existing signatures.

@@ -3,8 +3,9 @@
  * defaults to a NullHandler. The non-generic part holds static helpers that copy custom properties
  * between entities and DTO property dictionaries. These helpers allow only properties whose
  * definition, fetched for the BRARETIA_StoreFrontApi role, is a custom property that may be edited
- * or viewed. The generic part adds helpers that set result codes and messages, page queries and
- * serialize objects into result properties.
+ * or viewed. Callers can name properties to leave out, or name the only ones to copy. The generic
+ * part adds helpers that set result codes and messages, page queries and serialize objects into
+ * result properties.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,22 @@
         /// </summary>
         public static void CopyCustomPropertiesToEntity(IPropertiesDictionary parameter, EntityBase entity, List<string> skipProperties = null)
         {
+            CopyCustomPropertiesToEntity(parameter, entity, skipProperties, null);
+        }
+
+        /// <summary>
+        /// Works like the overload without onlyProperties, but when that list is given, incoming
+        /// names outside it (case-insensitive) are ignored: they are neither written nor checked,
+        /// so they do not throw. A null onlyProperties sets no such limit, and an empty one means
+        /// nothing is written. A name in both lists is skipped.
+        /// </summary>
+        public static void CopyCustomPropertiesToEntity(IPropertiesDictionary parameter, EntityBase entity, IList<string> skipProperties, IList<string> onlyProperties)
+        {
             var entityDefinition = GetEntityDefinition(entity.GetType().GetEntityType().Name);
 
             foreach (var property in parameter.Properties)
             {
-                if (skipProperties != null && skipProperties.Contains(property.Key, StringComparer.OrdinalIgnoreCase))
+                if (!IsPropertySelected(property.Key, skipProperties, onlyProperties))
                 {
                     continue;
                 }
@@ -65,17 +77,36 @@
 
         public static void CopyCustomPropertiesToResult(EntityBase entity, Jalnotec.Data.Entities.Dtos.Interfaces.IPropertiesDictionary result, List<string> skipProperties = null)
         {
+            CopyCustomPropertiesToResult(entity, result, skipProperties, null);
+        }
+
+        /// <summary>
+        /// Copies the entity's viewable custom properties into result. When onlyProperties is not
+        /// null, names outside it (case-insensitive) are left out, as are names in skipProperties.
+        /// </summary>
+        public static void CopyCustomPropertiesToResult(EntityBase entity, Jalnotec.Data.Entities.Dtos.Interfaces.IPropertiesDictionary result, IList<string> skipProperties, IList<string> onlyProperties)
+        {
             // Flattens the entity's custom properties into a name-to-value dictionary;
             // ToDictionary throws if two share a name.
-            CopyCustomPropertiesToResult(entity.GetType(), entity.CustomProperties.ToDictionary(o => o.Name, o => o.Value), result, skipProperties);
+            CopyCustomPropertiesToResult(entity.GetType(), entity.CustomProperties.ToDictionary(o => o.Name, o => o.Value), result, skipProperties, onlyProperties);
         }
 
         public static void CopyCustomPropertiesToResult(Type entityType, IDictionary<string, string> properties, Jalnotec.Data.Entities.Dtos.Interfaces.IPropertiesDictionary result, List<string> skipProperties = null)
+        {
+            CopyCustomPropertiesToResult(entityType, properties, result, skipProperties, null);
+        }
+
+        /// <summary>
+        /// Copies the viewable custom properties among the given ones into result. When
+        /// onlyProperties is not null, names outside it (case-insensitive) are left out, as are
+        /// names in skipProperties.
+        /// </summary>
+        public static void CopyCustomPropertiesToResult(Type entityType, IDictionary<string, string> properties, Jalnotec.Data.Entities.Dtos.Interfaces.IPropertiesDictionary result, IList<string> skipProperties, IList<string> onlyProperties)
         {
             var entityDefinition = GetEntityDefinition(entityType.GetEntityType().Name);
             // Builds a case-insensitive map of definitions that are custom and viewable. When no
             // entity definition exists, null is passed and the next overload returns at once.
-            CopyCustomPropertiesToResult(entityDefinition, entityDefinition?.Properties.Where(o => o.IsCustomProperty && o.CanView).ToDictionary(o => o.Name, o => o, StringComparer.OrdinalIgnoreCase), properties, result, skipProperties);
+            CopyCustomPropertiesToResult(entityDefinition, entityDefinition?.Properties.Where(o => o.IsCustomProperty && o.CanView).ToDictionary(o => o.Name, o => o, StringComparer.OrdinalIgnoreCase), properties, result, skipProperties, onlyProperties);
         }
 
         /// <summary>
@@ -84,6 +115,16 @@
         /// </summary>
         public static void CopyCustomPropertiesToResult(EntityDefinitionDto entityDefinition, IDictionary<string, PropertyDefinitionDto> propertyDefinitions, IDictionary<string, string> properties, Jalnotec.Data.Entities.Dtos.Interfaces.IPropertiesDictionary result, IList<string> skipProperties = null)
         {
+            CopyCustomPropertiesToResult(entityDefinition, propertyDefinitions, properties, result, skipProperties, null);
+        }
+
+        /// <summary>
+        /// Works like the overload without onlyProperties, but when that list is given, names
+        /// outside it (case-insensitive) are left out too. Listing a name does not make a property
+        /// viewable: its definition must still be custom and viewable.
+        /// </summary>
+        public static void CopyCustomPropertiesToResult(EntityDefinitionDto entityDefinition, IDictionary<string, PropertyDefinitionDto> propertyDefinitions, IDictionary<string, string> properties, Jalnotec.Data.Entities.Dtos.Interfaces.IPropertiesDictionary result, IList<string> skipProperties, IList<string> onlyProperties)
+        {
             if (entityDefinition == null)
             {
                 return;
@@ -91,7 +132,7 @@
 
             foreach (var property in properties)
             {
-                if (skipProperties != null && skipProperties.Contains(property.Key, StringComparer.OrdinalIgnoreCase))
+                if (!IsPropertySelected(property.Key, skipProperties, onlyProperties))
                 {
                     continue;
                 }
@@ -102,6 +143,21 @@
                     result.Properties[property.Key] = property.Value;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the name is in onlyProperties, or that list is null, and the name is not in
+        /// skipProperties. Both lists are compared ignoring case.
+        /// </summary>
+        private static bool IsPropertySelected(string name, IList<string> skipProperties, IList<string> onlyProperties)
+        {
+            // An empty list selects nothing; only null means that there is no restriction.
+            if (onlyProperties != null && !onlyProperties.Contains(name, StringComparer.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return skipProperties == null || !skipProperties.Contains(name, StringComparer.OrdinalIgnoreCase);
         }
 
         public static EntityDefinitionDto GetEntityDefinition(string entityType)
